When the station's serving certificate cannot be prepared for the TLS stack, ForTls answers null and nothing more. A certificate that arrives without its private key, a key that may not be exported and a key the machine will not take in all look the same, though each needs a different remedy. A caller should be able to learn which of these happened, so that the station can tell an operator what to fix. Existing calls must keep compiling and keep getting the same certificate or null, and a null argument must still throw.

ForTls has one good outcome and several bad ones, and it folds all the bad ones into null. A certificate with HasPrivateKey false leaves at once with null. After that the method exports to PKCS#12 and loads the bytes again, and a CryptographicException from either step goes to a single catch. The comment above the try says as much: both steps can refuse the key and both land in the same place. The cause of the gap is simply that the step that failed is known inside the method and forgotten on the way out.

The difference matters because the remedies do not overlap. A missing key means the caller was handed only the public half. A refused export points at how the key was created or loaded before it got here. A refused import points at the machine or the account the station runs under. Keeping null as the answer is right, since an unusable certificate is treated as an ordinary outcome, so I want to put the reason next to the null and not replace it with an exception.

I add an overload of ForTls with an out parameter of a small nested enum, TlsRefusal, holding None, NoPrivateKey, KeyNotExported and KeyNotImported. The one-argument form stays and forwards to it, discarding the reason. Handing back the caught CryptographicException would be the obvious alternative, but it does not cover the missing key, where nothing is thrown, and its message text varies by platform, so a caller would end up matching strings. Two separate try blocks would also tell export from import, but they would duplicate the catch for no gain. Recording the step in progress before it runs is enough: refusal is KeyNotExported on entering the try, becomes KeyNotImported once the export has returned, and becomes None only after the load succeeds.

Take a certificate loaded from its public bytes alone, so HasPrivateKey is false. Today ForTls returns null for it. With the new form it returns null and refusal is NoPrivateKey. Now take, on Windows, a certificate that ForTls itself returned and pass it in again. It was loaded with DefaultKeySet and without the Exportable flag, so the second export should be refused there; today that is again a bare null, and with the new form it is null with KeyNotExported. A freshly made certificate with an exportable key still gives a usable certificate, now accompanied by None.

The order of checks needs care. ThrowIfNull stays first, so a null argument still throws ArgumentNullException with the same parameter name through either form, and no reason is reported for it. An exception of another type is still not caught, so it passes through as it does now; the out value means nothing in that case, because the call never returns. The load call keeps its passphrase and its storage flags, so what a successful caller receives does not change.

As for callers, the refresh of the inbound certificate calls ForTls with a single argument, and that line compiles and behaves as before. Whether it should pass the reason on to a status display or a message is a separate step and still has to be decided there. The comment about both failures landing in the catch remains true, but it should now also explain why refusal is set ahead of each step, since assigning a failure value before anything has failed reads oddly without a word about it.

A test should pin three results that need no special machine: an exportable key gives a non-null certificate with the same thumbprint and None, a public-only certificate gives null and NoPrivateKey, and a null argument throws from both forms. The refused export can be covered on Windows by the second pass described above, guarded by a platform check because other systems probably allow that export. A refused import is hard to provoke reliably, so I would leave that value to review.

@@ -23,6 +23,22 @@
     /// </summary>
     public static DateTime NoExpiry => new(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>Why a certificate could not be made ready for the TLS stack.</summary>
+    public enum TlsRefusal
+    {
+        /// <summary>Nothing was refused; the certificate is ready.</summary>
+        None,
+
+        /// <summary>The certificate came without its private key.</summary>
+        NoPrivateKey,
+
+        /// <summary>The private key could not be exported from the certificate handed in.</summary>
+        KeyNotExported,
+
+        /// <summary>The exported key could not be imported again on this machine.</summary>
+        KeyNotImported,
+    }
+
     /// <summary>The directory the station certificate sits in, under <paramref name="workingDirectory"/>.</summary>
     public static string Directory(string workingDirectory)
         => Path.Combine(workingDirectory, "pki", "own", "private");
@@ -38,22 +54,38 @@
     /// Null when the certificate carries no private key or the key will not import.
     /// </summary>
     public static X509Certificate2 ForTls(X509Certificate2 certificate)
+        => ForTls(certificate, out _);
+
+    /// <summary>
+    /// As <see cref="ForTls(X509Certificate2)"/>, and says in <paramref name="refusal"/>
+    /// why the result is null; <see cref="TlsRefusal.None"/> when it is not.
+    /// </summary>
+    public static X509Certificate2 ForTls(X509Certificate2 certificate, out TlsRefusal refusal)
     {
         // A null certificate is a caller error and throws; a certificate without its key is an
         // ordinary outcome and yields null.
         ArgumentNullException.ThrowIfNull(certificate);
-        if (!certificate.HasPrivateKey) return null;
+        if (!certificate.HasPrivateKey)
+        {
+            refusal = TlsRefusal.NoPrivateKey;
+            return null;
+        }
 
         // A random per-export passphrase keeps the private key out of every file.
         var passphrase = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
         // Both the export and the re-import can refuse the key with a CryptographicException;
-        // either one lands in the catch below.
+        // either one lands in the catch below. The refusal is therefore set ahead of each step,
+        // so that it names the step that threw.
+        refusal = TlsRefusal.KeyNotExported;
         try
         {
             byte[] pfx = certificate.Export(X509ContentType.Pfx, passphrase);
+            refusal = TlsRefusal.KeyNotImported;
             // The key is imported again from the in-memory PKCS#12 bytes, so the returned instance
             // owns its own key and outlives the issued certificate the caller disposes.
-            return X509CertificateLoader.LoadPkcs12(pfx, passphrase, X509KeyStorageFlags.DefaultKeySet);
+            var tls = X509CertificateLoader.LoadPkcs12(pfx, passphrase, X509KeyStorageFlags.DefaultKeySet);
+            refusal = TlsRefusal.None;
+            return tls;
         }
         catch (CryptographicException)
         {
